Biomes that share a terrain profile cannot differ in a single mode parameter. To make one biome's ridges a little weaker, you have to set up a separate profile for it and keep the two in step. A biome section should accept lines such as `Ridges.strength = 0.3` that adjust that parameter for that biome only, on top of its profile. Biomes without such lines must stay exactly as they are.

When a biome section is parsed, two things are stored for it: the cave profile built by `ToCaveProfile`, and the terrain profile `tp` in `biomeTerrainProfiles`. Both come from the profile, so nothing written in the biome section itself can carry a parameter value. Later, when the `values` array for a mode is filled, the last source applied is `ovp`, looked up by parameter name, and then the array goes into `pipelineParams[pi]`. Two biomes on the same profile therefore end up with the same numbers.

The gap sits between those two points, so I collect the biome's own values while its section is parsed and apply them just before `values` is stored. The alternative is to clone the profile per biome and feed the numbers into the profile's override table. I don't want that: the table belongs to the profile, so a value written there would leak into every biome using it, and a clone would need an invented name. A separate table keyed by biome, then mode, then parameter keeps the scope right and leaves profiles untouched.

The key is the mode name and the parameter name joined by a dot. I split at the last dot and skip keys where either side is missing, so `profile` is never mistaken for a parameter. Both lookups ignore case, which means it doesn't matter whether the section parser lowercases keys. Numbers are parsed with the invariant culture, and text that isn't a number is skipped, leaving the profile's value in place. A second section for the same biome already replaces the stored terrain profile, so it replaces the collected values as well instead of mixing two sections. A mode that the biome's profile doesn't use probably gets no array at all, so a line naming it has no effect; it tunes the profile and does not switch modes on.

Take a biome whose profile sets `Ridges.strength` to 0.5 and whose section also says `Ridges.strength = 0.3`. Under the present lines, `values` holds 0.5 for that parameter when it is stored. With the new step it is overwritten with 0.3, while another biome on the same profile still gets 0.5. With `Ridges.strength = abc` both biomes get 0.5. A biome with no dotted keys gets an empty table and the same array as today.

A test should load two biomes on one profile, tune one of them, and check that only its array changes, that a differently cased key gives the same result, and that a bad number falls back to the profile. One thing still has to be checked: whether `ToCaveProfile` copies any parameter values out of the profile, because such copies would not see the biome's number. `LoadBiomeConfig` keeps its signature, so the multiplayer and bake code that calls it without arguments is unaffected.

@@ -216,6 +216,8 @@
         // Pass 3: Biomes -> BiomeProfile per enum value
         var allBiomes = BuildDefaultProfiles();
         var biomeTerrainProfiles = new Dictionary<Heightmap.Biome, TerrainProfile>();
+        // Keyed by biome, then mode name, then parameter name: values set in the biome section itself.
+        var biomeParamOverrides = new Dictionary<Heightmap.Biome, Dictionary<string, Dictionary<string, float>>>();
         foreach (var (section, kvs) in sections)
         {
             if (section.Equals("Debug", StringComparison.OrdinalIgnoreCase))
@@ -329,6 +331,25 @@
                 // keeps its terrain profile for the parameter and vegetation passes.
                 allBiomes[biomeEnum] = tp.ToCaveProfile(modeDefs);
                 biomeTerrainProfiles[biomeEnum] = tp;
+                // 'Mode.param = value' lines tune one parameter for this biome only, on top of its
+                // profile. A later section for the same biome replaces these along with the profile.
+                var tuned = new Dictionary<string, Dictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (k, v) in kvs)
+                {
+                    // Split at the last '.'; keys without a name on both sides are not overrides.
+                    int dot = k.LastIndexOf('.');
+                    if (dot <= 0 || dot == k.Length - 1) continue;
+                    // Text that does not parse leaves the profile's value in place.
+                    if (!float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pv)) continue;
+                    string modeKey = k.Substring(0, dot).Trim();
+                    if (!tuned.TryGetValue(modeKey, out var byParam))
+                    {
+                        byParam = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                        tuned[modeKey] = byParam;
+                    }
+                    byParam[k.Substring(dot + 1).Trim()] = pv;
+                }
+                biomeParamOverrides[biomeEnum] = tuned;
             }
         }
 
@@ -403,6 +424,13 @@
                     for (int i = 0; i < pct; i++)
                         if (ovp.TryGetValue(names[i], out float ov)) values[i] = ov;
                 }
+                // The biome section's own values are applied last, so they win over its profile.
+                if (biomeParamOverrides.TryGetValue(biome, out var tuned) && tuned.TryGetValue(modeName, out var tunedParams))
+                {
+                    string[] names = def.ParamNames;
+                    for (int i = 0; i < pct; i++)
+                        if (tunedParams.TryGetValue(names[i], out float tv)) values[i] = tv;
+                }
                 pipelineParams[pi] = values;
             }
             biomeParams[biome] = pipelineParams;
